The competition state can be not open, open or already closed, but nothing in the state itself says in which order these come. Code that wants to know whether a competition has at least been opened, or whether one state comes directly after another, has to list the states by hand or compare database numbers, and those come from a code group that promises no order. Let a state answer both questions itself, with the same answers whether the states come from the code group or from the fallback. Ids, titles, stored numbers and the default state must stay as they are.

The three states are shared instances, and each is built from an id, a title, a number for the database and a default marker. That is enough to store and show a state, but not to reason about it. A competition goes from NOT_OPEN to OPEN to ALREADY_CLOSED, and that order exists only in the reader's head and in the names.

The questions that follow from the order are ordinary ones. Has this competition been opened at all, whether or not it has since been closed? Is closed the state that comes directly after the present one? Today the first has to be written as a test against both OPEN and ALREADY_CLOSED, and the second as a pair of tests on the old and the new state. Each place that writes this out by hand can forget a state, and the mistake would look like perfectly good code.

The tempting shortcut is to compare the database numbers. In the fallback branch that would even work, because the numbers there are 0 for NOT_OPEN, 1 for OPEN and 2 for ALREADY_CLOSED. In the normal branch the number is whatever Code the CompetitionState group supplies, and nothing here demands that those codes rise with the progress of the competition. A comparison that holds with the fallback and fails with real codes is the worst sort, since the fallback is probably what a test setup without the code group would meet.

So I want the order stated in this class, apart from the stored number. I give every instance a phase, fixed by three private constants: 0 for not open, 1 for open, 2 for already closed. Both branches of the static constructor pass the same constants, so the answers do not depend on where the instances came from. In the fallback the phase happens to equal the id, but I still pass it separately. Deriving it from the id would tie the two together again, which is exactly what I am trying to undo.

Another way is to leave the construction alone and have the new methods compare the instance with NOT_OPEN, OPEN and ALREADY_CLOSED in turn. That needs less plumbing, but it spreads the order over several conditions, and it leans on static fields that are public and not readonly. A value handed over once through the private constructor and kept in a readonly field is simpler to trust. The cost is one more parameter on the constructor and on the private factories, which outside code cannot call.

Two methods cover the need. HasReached says whether the instance is at the given state or past it, so OPEN.HasReached(OPEN) is true, and so is ALREADY_CLOSED.HasReached(OPEN). IsFollowedBy says whether the given state is the very next one, so NOT_OPEN.IsFollowedBy(ALREADY_CLOSED) is false and nothing follows ALREADY_CLOSED. I keep the second one a statement about order and not a permission. Whether an operator may reopen a closed competition is a rule for the screens or services that change the state, and I see no ground for settling it here.

Take a code group that gives Opened the code 1, NotOpen the code 2 and AlreadyClosed the code 3. Under the present lines the only ordered thing a state carries is that number, and 2 >= 1 would claim that a competition not yet open has reached the open state. With the phase, NOT_OPEN.HasReached(OPEN) compares 0 with 1 and gives false. ALREADY_CLOSED.HasReached(OPEN) compares 2 with 1 and gives true. With the fallback numbers the same two calls give the same two results.

What goes to the base constructor stays the same four values in the same order, so ids, titles, numbers and the default marker are untouched. The order in which the instances are created stays too: OPEN first, then NOT_OPEN, then ALREADY_CLOSED. That matters because the base class probably registers instances as they are built, which clearMaps in the fallback branch suggests. The phase is assigned after the base constructor has run. That would only be a problem if the base asked for the order during construction, and it has no knowledge of a phase.

Both methods expect a real state as argument. Passing null ends in a NullReferenceException, and I leave it so: answering false would quietly hide a missing state behind a plausible result. The doc comments say that reaching a state includes being in it, because that is the boundary a caller is most likely to guess wrongly. The header comment should also say that the order is set here and not read from the group, so that nobody later replaces it with the stored code.

A test should pin down all nine pairs for HasReached and all nine for IsFollowedBy. Six of the first are true, namely the three equal pairs and the three where the instance is further along. Only two of the second are true: NOT_OPEN to OPEN, and OPEN to ALREADY_CLOSED. The table is worth running once with the fallback and once with a group whose codes do not rise with the phases, since that second case is the one a number comparison gets wrong.

@@ -3,7 +3,9 @@
  * constructor from the CompetitionState code group; TBL_TAIKAI stores one of them in its TAIKAIFLG
  * column. NOT_OPEN is the default state. When the lookup throws, clearMaps runs and the fallback
  * numbers become NOT_OPEN 0, OPEN 1 and ALREADY_CLOSED 2, so this fallback starts at zero, unlike
- * the recording-unit flags.
+ * the recording-unit flags. Each state also holds its place in the course of a competition (not
+ * open, open, already closed). That place is set here and never read from the code group, so it
+ * does not depend on the numbers stored in the database.
  */
 namespace MiteVio.DRADEBEX.MN00700.ImpedanceMatchResources.Flagment
 {
@@ -26,18 +28,18 @@
                 // Any exception here, such as a null group or value surfacing when dereferenced,
                 // falls through to the fallback set.
                 GenericCodeGroup code = GenericCodeMap.GroupOf("CompetitionState");
-                OPEN = createInstance(code.GetValue("Opened"));
-                NOT_OPEN = createInstance(code.GetValue("NotOpen"), true);
-                ALREADY_CLOSED = createInstance(code.GetValue("AlreadyClosed"));
+                OPEN = createInstance(code.GetValue("Opened"), PHASE_OPEN);
+                NOT_OPEN = createInstance(code.GetValue("NotOpen"), PHASE_NOT_OPEN, true);
+                ALREADY_CLOSED = createInstance(code.GetValue("AlreadyClosed"), PHASE_ALREADY_CLOSED);
             }
             catch (Exception)
             {
                 clearMaps();
-                OPEN = createVirtualInstance(1);
+                OPEN = createVirtualInstance(1, PHASE_OPEN);
                 // Zero goes to NOT_OPEN, the default, so this fallback gets AppId and ViewName
                 // "テスト0".
-                NOT_OPEN = createVirtualInstance(0, true);
-                ALREADY_CLOSED = createVirtualInstance(2);
+                NOT_OPEN = createVirtualInstance(0, PHASE_NOT_OPEN, true);
+                ALREADY_CLOSED = createVirtualInstance(2, PHASE_ALREADY_CLOSED);
             }
         }
 
@@ -48,37 +50,43 @@
             string _AppId,
             string _ViewName,
             int _NumberOnDataBase,
+            int _phase,
             bool _isDefault
         )
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         {
+            phase = _phase;
         }
 
-        private static TAIKAIFLG createInstance(GenericCodeValue _value)
+        private static TAIKAIFLG createInstance(GenericCodeValue _value, int _phase)
         {
-            return createInstance(_value, false);
+            return createInstance(_value, _phase, false);
         }
 
         private static TAIKAIFLG createInstance(
             GenericCodeValue _value,
+            int _phase,
             bool _isDefault)
         {
             return new TAIKAIFLG(
                 _value.Id,
                 _value.Title,
                 _value.Code,
+                _phase,
                 _isDefault
             );
         }
 
         private static TAIKAIFLG createVirtualInstance(
-            int id)
+            int id,
+            int _phase)
         {
-            return createVirtualInstance(id, false);
+            return createVirtualInstance(id, _phase, false);
         }
 
         private static TAIKAIFLG createVirtualInstance(
             int id,
+            int _phase,
             bool _isDefault
         )
         {
@@ -86,6 +94,7 @@
                 "テスト" + id,
                 "テスト" + id,
                 id,
+                _phase,
                 _isDefault
             );
         }
@@ -104,5 +113,31 @@
         /// 終了確定
         /// </summary>
         public static TAIKAIFLG ALREADY_CLOSED;
+
+        // 競技会の進行順です。データベース上の番号の大小には依存しません。
+        private const int PHASE_NOT_OPEN = 0;
+        private const int PHASE_OPEN = 1;
+        private const int PHASE_ALREADY_CLOSED = 2;
+
+        /// <summary>
+        /// この状態の進行順
+        /// </summary>
+        private readonly int phase;
+
+        /// <summary>
+        /// 指定した状態に到達済みかどうかを返します。同じ状態の場合も true です。
+        /// </summary>
+        public bool HasReached(TAIKAIFLG _state)
+        {
+            return phase >= _state.phase;
+        }
+
+        /// <summary>
+        /// 指定した状態が、この状態の直後の状態かどうかを返します。
+        /// </summary>
+        public bool IsFollowedBy(TAIKAIFLG _state)
+        {
+            return _state.phase == phase + 1;
+        }
     }
 }
